There is no way to stop the game for a moment in the terminal host. Stepping away means the game keeps running and the player dies. Tab does nothing today. It should freeze the game and show that it is frozen, and a second Tab should let it go on.

Today the main loop reads every waiting key. A key only reaches the game if `keyCodes` maps it or if its `KeyChar` is not a control character. Tab is in neither group: it is not in the table and '\t' is a control character, so pressing it has no effect. `Engine.Frame` then runs on every pass with the step capped at 0.25 s, so the game never stops. The only pause the host ever sends is the pause-then-resume pair after a SIGCONT.

I want Tab to flip a local `frozen` flag and report the change through `Engine.ApplicationPause(frozen)`. That is the same call the SIGCONT path already uses, so behaviours that handle pausing get a real pause, not just a silent stall. While frozen, the loop skips `Engine.Frame` and keeps doing everything else. Keys are still read, so a second Tab can unfreeze, and `last = now` still runs on every pass. That last point matters. If the host stayed frozen for 10 s, the first frame after unfreezing steps about 1/60 s, not the 0.25 s cap. A bigger pause such as a modal screen is not worth it: the game knows nothing about the host, and skipping frames is enough.

The SIGCONT path needs care. If it fired while frozen, its `ApplicationPause(false)` would resume behaviours while the host still skips frames. So while frozen it only clears the flag and sends nothing. Its comment has to say so.

The user also needs to see the freeze. Right after `Draw()` I append a notice line. The map height leaves one spare line below the text (the `- 3` covers the two rules and that spare), so in a normal window the notice probably fits without scrolling. The next unfrozen frame ends with "\x1b[J" before anything is written after it, so that frame erases the notice. The draw throttle and the `screen != shown` check stay as they are. While frozen, the text does not change, so nothing is rewritten.

A test should pin down four things. One Tab stops `Engine.Frame` and sends one pause. A second Tab sends one resume. The frame after resuming gets a step near 1/60 s. A SIGCONT while frozen sends nothing.

@@ -53,14 +53,17 @@
 		Stopwatch clock = Stopwatch.StartNew();
 		double last = 0, lastDraw = -1;
 		string shown = null;
+		bool frozen = false;
 		while (!Application.quitting) {
 			// A SIGCONT sets the flag from the signal handler; the loop then sends a pause
 			// followed by a resume, so behaviours that handle OnApplicationPause see the stop as a
-			// pause.
+			// pause. While frozen the game is already paused, so nothing is sent.
 			if (continued) {
 				continued = false;
-				Engine.ApplicationPause(true);
-				Engine.ApplicationPause(false);
+				if (!frozen) {
+					Engine.ApplicationPause(true);
+					Engine.ApplicationPause(false);
+				}
 			}
 			double now = clock.Elapsed.TotalSeconds;
 			StringBuilder typed = new StringBuilder();
@@ -68,6 +71,12 @@
 			// last press is stored in held.
 			while (Console.KeyAvailable) {
 				ConsoleKeyInfo key = Console.ReadKey(true);
+				// Tab freezes the game and a second Tab lets it go on; it never reaches the game.
+				if (key.Key == ConsoleKey.Tab) {
+					frozen = !frozen;
+					Engine.ApplicationPause(frozen);
+					continue;
+				}
 				KeyCode code;
 				if (keyCodes.TryGetValue(key.Key, out code)) held[code] = now;
 				if (key.Key == ConsoleKey.Backspace) typed.Append('\b');
@@ -81,12 +90,16 @@
 			Input.SetKeys(held.Keys, typed.ToString());
 			// The step is capped at 0.25 s, so after a 2 s stall the game advances only 0.25 s
 			// instead of jumping.
-			Engine.Frame((float)Math.Min(now - last, 0.25));
+			// While frozen no frame runs; last still moves on, so the first frame after Tab takes
+			// one small step rather than the frozen time.
+			if (!frozen) Engine.Frame((float)Math.Min(now - last, 0.25));
 			last = now;
 			// Drawing happens at most 15 times a second, and the terminal is written only when the
 			// text differs from what is already shown.
 			if (now - lastDraw >= 1 / 15.0) {
 				string screen = Draw();
+				// The notice goes on the spare line below the text, after the rest is erased.
+				if (frozen) screen += "   (frozen: Tab to go on)";
 				if (screen != shown) Console.Write(screen);
 				shown = screen;
 				lastDraw = now;
